Calling Refresh does not fully reset a melee monster's combat. A second Refresh while enabled doubles the hit-frame callbacks, so every hit deals damage twice. A cooldown from before the refresh can re-enable attacks too early. A pending catch-up can still report a near enemy afterwards. Refresh should leave the same clean state however often it runs and whatever was in flight.

Refresh is the reset the state controller calls before putting a monster back into play. It clears the target and both enemy lists, then calls ResetAttackState, which sets attackCoolDowned to true. It then adds OnAttackHit to animationController.OnAttacked and OnAttackAnimationComplete to OnAttackAnimationComplete. The comment above those two lines admits the weakness: OnDisable removes only one subscription of each, so correctness depends on every Refresh being paired with a disable. If Refresh runs twice while enabled, OnAttackHit is subscribed twice and one hit frame calls DamageEnemy and OnAttacked twice. After the next disable one subscription is still left, so a disabled monster keeps answering hit frames.

Work already in flight also survives Refresh. Attack starts the CoolDown coroutine by name, and ResetAttackState only flips the flag without stopping it. Say BaseAttackTime is 2 and IncreasedAttackSpeed is 0, so the cooldown is 2 seconds. An attack at t=0 starts a coroutine that ends at t=2. If Refresh runs at t=1.5 and the monster attacks again at t=1.6, a second CoolDown starts and should end at t=3.6. The old one still ends at t=2 and sets attackCoolDowned back to true, so the next attack is allowed after 0.4 seconds instead of 2. A catch-up scheduled through ScheduleEnemyCatchedUp can also fire after a refresh and raise OnEnemyIsNear for a fight that no longer exists.

For the subscriptions I remove each handler just before adding it. Removing a handler that is not subscribed is a no-op for C# delegates, so the result is exactly one subscription after any number of Refresh calls, and OnDisable's single removal is always enough. I considered tracking subscription with a flag, but remove-then-add needs no extra state and cannot fall out of step with OnDisable. For the cooldown, I stop the named coroutine inside ResetAttackState rather than in Refresh. ResetAttackState is the place that claims to reset the attack state, and Attack starts CoolDown by the same string, so StopCoroutine with that string matches it. For the pending catch-up, Refresh cancels "EnemyCatchedUp" the same way ScheduleEnemyCatchedUp already does before rescheduling.

After these changes, Attack needs no separate guard against overlapping cooldowns. It only starts CoolDown when attackCoolDowned is true, and that happens either when the previous coroutine has finished or after ResetAttackState has stopped it. Callers see no difference unless they call Refresh more than once per enable, or call it during a cooldown or before a scheduled catch-up. In those cases the extra damage, the early attack and the stray OnEnemyIsNear go away. The comment on the subscriptions has to be rewritten because its warning no longer applies.

A test should call Refresh twice, raise one hit frame, and expect TakeDamage once. It should then disable the component, raise a hit frame, and expect no damage. A second test should attack, refresh partway through the cooldown, attack again, and check that attacking stays blocked for the full new cooldown. A third should schedule a catch-up, refresh, and check that OnEnemyIsNear never fires.

@@ -107,10 +107,15 @@
 		engagedMeleeEnemies.Clear ();
 		followingEnemies.Clear ();
 		ResetAttackState ();
-
-		// OnDisable removes one subscription of each, so each Refresh while enabled should be
-		// matched by a disable; two would make every hit frame deal damage twice.
+		// A catch-up scheduled before the refresh belongs to the old fight and must not report a
+		// near enemy to the refreshed monster.
+		CancelInvoke ("EnemyCatchedUp");
+
+		// Removing before adding keeps exactly one subscription of each however often Refresh
+		// runs, so a hit frame deals damage once and OnDisable's single removal is enough.
+		animationController.OnAttacked -= OnAttackHit;
 		animationController.OnAttacked += OnAttackHit;
+		animationController.OnAttackAnimationComplete -= OnAttackAnimationComplete;
 		animationController.OnAttackAnimationComplete += OnAttackAnimationComplete;
 	}
 
@@ -289,6 +294,9 @@
 	}
 
 	void ResetAttackState(){
+		// A cooldown still running from an attack before the reset would otherwise finish during
+		// the next cooldown and re-enable attacking early.
+		StopCoroutine ("CoolDown");
 		attackCoolDowned = true;
 	}
 
